When hours are assigned automatically, a project's part depends only on the working percentage, so someone who joined it for the last days of the month is charged as if they had been there all month. Back-to-back assignments to the same project also count double. The split should reflect how much of the period's month each assignment covers, so project hours are realistic. Full-month assignments must keep today's result.

For each employee, the present code groups the staff rows by project, sums WorkingPct into Pct, and gives each project the share Pct over totalPct of the period's hours. The dates of a staff row play no part in that share. A row that touches the month for two days weighs as much as one that spans it. The merge makes it worse: if an assignment is renewed halfway through the month at the same percentage, the two rows add up as though they ran side by side.

Take a 30-day month and 160 hours. Project A has WorkingPct 60 all month and project B has 40 for the last 15 days only. Today the shares are 0.6 and 0.4, so 96 and 64 hours. If I weigh each row by percentage times days covered, A gets 1800 and B gets 600, the shares become 0.75 and 0.25, and the entries are 120 and 40. In the renewal case, A has 50 for days 1 to 15 and 50 again for days 16 to 30, while B has 50 throughout. Today that gives 106.67 and 53.33; with day weights both come to 1500, so each project gets 80.

I could clip each row's dates to the month and subtract, but times of day and the inclusive last day make that easy to get wrong by one. Instead I list the days of the month once, before the loop, and count those where FromDate falls before the next midnight and ToDate is not before the day itself. A partly covered day therefore counts whole, and a row that starts and ends on the same day counts one. At most 31 comparisons per row is negligible. Doing this inside the existing Sum also means the merge per project needs no separate treatment.

The weights are still divided by their total, so the full period hours are distributed as before, apart from the existing rounding. Someone with a single project for half the month still gets all 160 hours on it; reducing the total would be a different rule, and I leave it alone. The even split stays for a zero total, so three assignments with zero percentage still get 53.33 each regardless of their dates. A row whose FromDate is on a later day than its ToDate covers no day and adds no weight. If all rows cover the whole month, every weight carries the same factor and the shares do not move. The class summary and the comments around the share describe the percentage-only rule, so they have to change too.

Tests should pin down the 120 and 40 case, the renewal case at 80 and 80, and full-month 60 and 40 still giving 96 and 64. I would also cover a one-day assignment on the last day of the month with a time in FromDate, rows that begin before or end after the month, and the all-zero split.

@@ -25,7 +25,8 @@
     /// Registers the hours of the period's employees who cannot record their own (CanRegisterHH
     /// false) and have none yet: the period's hours are spread over the projects where the
     /// employee is on the staff during the period's month, in proportion to each assignment's
-    /// WorkingPct (evenly when all are zero). Saves, then publishes ManHoursAutomaticAssignEvent.
+    /// WorkingPct times the days of that month it covers (evenly when those products are all
+    /// zero). Saves, then publishes ManHoursAutomaticAssignEvent.
     /// </summary>
     public class ManHoursAutomaticAssignInteractor : AsyncRequestHandler<ManHoursAutomaticAssignInputPort>
     {
@@ -89,29 +90,42 @@
                     new IncludeSpecificationBase<Project>() { Include = x => x.StaffList, ThenIncludes = { x => (x as ProjectStaff).Employee } },
                     new IncludeSpecificationBase<Project>(p => p.TelnelorBusinessUnit));
 
+                // The days of the period's month, to count how many of them a staff row covers.
+                var days = Enumerable.Range(0, (endDate - startDate).Days)
+                    .Select(i => startDate.AddDays(i))
+                    .ToList();
+
                 var assigned = new List<ManHoursEmployee>();
                 foreach (var employee in employees)
                 {
-                    // Several staff rows for the same project are merged by summing their
-                    // WorkingPct, giving one entry per project.
+                    // A staff row weighs its WorkingPct times the days of the month it covers; a
+                    // partly covered day counts whole. Several rows for the same project are
+                    // merged by summing their weights, giving one entry per project.
                     var assignments = staff.Where(s => s.EmployeeId == employee.EmployeeId)
                         .GroupBy(s => s.ProjectId)
-                        .Select(g => new { ProjectId = g.Key, Pct = g.Sum(s => s.WorkingPct) })
+                        .Select(g => new
+                        {
+                            ProjectId = g.Key,
+                            Weight = g.Sum(s => s.WorkingPct
+                                * days.Count(d => s.FromDate < d.AddDays(1) && s.ToDate >= d))
+                        })
                         .ToList();
                     // Employees without any overlapping assignment get no entries and are not
                     // listed in the event.
                     if (assignments.Count == 0)
                         continue;
 
-                    decimal totalPct = assignments.Sum(a => a.Pct);
+                    decimal totalWeight = assignments.Sum(a => a.Weight);
                     foreach (var assignment in assignments)
                     {
                         var project = projects.First(p => p.Id == assignment.ProjectId);
-                        // With period.Hours 160 and WorkingPct 60 and 40, the shares are 0.6 and
-                        // 0.4, giving 96 and 64 hours. With three zero assignments, each share is
-                        // 1/3 and each entry gets 53.33, which sums to 159.99 because each value
-                        // is rounded on its own.
-                        decimal share = totalPct == 0 ? 1m / assignments.Count : assignment.Pct / totalPct;
+                        // With period.Hours 160 and WorkingPct 60 and 40, both for the whole
+                        // month, the shares are 0.6 and 0.4, giving 96 and 64 hours. If the second
+                        // covers only 15 days of a 30-day month, the weights are 1800 and 600,
+                        // giving 120 and 40. With three zero assignments, each share is 1/3 and
+                        // each entry gets 53.33, which sums to 159.99 because each value is
+                        // rounded on its own.
+                        decimal share = totalWeight == 0 ? 1m / assignments.Count : assignment.Weight / totalWeight;
                         employee.ManHours.Add(new ManHours
                         {
                             Hours = Math.Round(period.Hours * share, 2),
